When `RoleInfo.Update` merges a server message, callers cannot tell what it altered. The readers overwrite the stored fields in place, so a screen showing gold, experience or a nickname must either redraw everything after each message or keep its own copy to compare.

Let a role report which of its parts the latest `Update` changed, and let interested code be told when an `Update` changes something. Resending a value already held must not count as a change. Social and contest data may count as changed whenever their section is accepted. Merged values and parse failures stay as they are.

`Update` walks the sections of a message and hands each one to a reader, and each reader writes straight into the private fields. Once `data.GetField(ref _loseTime, "lose")` or `_gold = int.Parse(temp)` has run, the earlier value is gone. The only thing `Update` says about the message itself is `HasRole`, which tells whether a roleGame or roleBase section arrived, not whether anything in it was new.

That matters because the messages are partial and the role lives long. The role detail module keeps one detail object and calls `Update` on it with each message, and the screens read `Name`, `Level`, `Charm` and the rest back from a role. Without a record of what moved, a screen can only refresh everything or hold a shadow copy of the values it draws. The class doing the merge is the one place where both the old and the new value are at hand.

The result I want is a set of flags, one per stored part, plus an event at the end of `Update`. `ChangedFields` suits code that calls `Update` itself and wants to look afterwards. `Changed` suits code that did not make the call and only holds the role. The event passes the role and the set together, so a handler need not go back to the property.

The obvious alternative is to copy all the fields at the top of `Update` and compare at the bottom. It would touch fewer readers, but it needs a second list of fields that must be kept in step with the first, and it sees nothing when a reader runs outside `Update`. That does happen: `FriendData` calls `getRoleBaseData` and `getRoleGameData` directly. It would also record nothing if a parse threw halfway. Marking the flag at the point of the write keeps it next to the assignment it describes.

So the plain integer reads go through a small helper, `readInt`, which checks for the key, reads into a local that starts at the stored value, and stores it through `setInt`. `setInt` writes and flags only when the two differ. Starting from the stored value keeps the present meaning of `GetField` with a ref argument: if the call leaves its argument alone, the field keeps what it had.

Coin and gold are read as strings and then parsed, and `readIntText` does precisely that for both. It starts from "0" and calls `int.Parse`, so a non-numeric string still throws. Exp has its own rule, where an empty string leads to a second read as an integer. I keep that branch in place instead of folding it into the coin path, because giving coin and gold the same fallback would change what a bad value does, and that is a separate decision.

Take a role with `Money` 100 and `Gold` 20 that gets a roleGame section with coin "150" and gold "20". Today `_money` becomes 150, `_gold` is assigned 20 again, and nothing distinguishes the two. With the new lines the stored values are the same, `ChangedFields` is `RoleField.Money` alone, and a subscriber is called once with that set. If the same message arrives again, `ChangedFields` is `None` and no handler is called.

The name needs more care, because two keys feed one field. Suppose the stored name is "Rookie" and a roleBase section carries name "u1042" and nickname "Rookie". The present code writes "u1042" and then "Rookie", ending where it started. Flagging each write would report a name change on every such message. I therefore read both keys into a local, let nickname win as it does now, and compare only the final value with `_name`. Here that leaves the Name flag clear.

Figure has a side effect: whenever the key is present, the prototype is looked up and a missing one is logged. Tying the lookup to an actual change would quietly drop a retry for a prototype that was absent the first time. `readInt` therefore returns whether the key was present, not whether the value moved, and the lookup hangs on that. Sex gets its own comparison after the cast, since it is not stored as an integer.

The social and contest objects parse themselves through `ReadData`, and this class does not learn from that call whether anything inside them differs. I set `Social` and `Contest` whenever the section is read in, and say so on the property. It may over-report, which costs a redraw, whereas under-reporting would leave a stale screen. A contest section whose roleID does not match is still only logged, and it sets no flag. A roleID taken from the first social section is flagged like any other integer.

There is no separate flag for level. `Level` and `LimitExp` are computed from `Exp` when they are read, so an Exp flag already says they may have moved. Working out a real level change inside `Update` would mean asking for level prototypes during every merge, and a role is probably sometimes built before those tables are ready. A screen that cares can compare the level text it already shows.

`ChangedFields` is cleared at the start of `Update`, beside the existing reset of `HasRole`, so it describes one message. When a reader is called directly, its flags are added to whatever is there and no event is raised. If coin holds text that does not parse, the exception leaves `Update` as it does today. The event is then skipped, while `ChangedFields` still shows what had been written before the failure, such as a new lose count.

The event fires after all sections are read, so a handler sees the whole merged role and not half of it. The set is passed by value, so a handler that calls `Update` again cannot alter what later handlers in the same call receive. An exception thrown by a handler will come out of `Update`, which is ordinary for an event, and with no subscribers nothing can throw there. The constructor that takes a message calls `Update` before anyone can subscribe, so a fresh role offers only the property, measured against the empty defaults.

The tests worth having are the ones that pin the comparisons. One message with a changed coin and an unchanged gold should flag only Money, and its repeat should flag nothing and raise nothing. The name and nickname pair should leave Name clear when the final text is the same. A repeated figure should leave Model clear yet still set `rolePrototype`. A mismatched contest section should leave Contest clear, and exp should flag correctly through both its string and its integer path. A coin that does not parse should still throw.

@@ -8,6 +8,28 @@
 
 public class RoleInfo
 {
+    /// <summary>
+    /// The parts of a role that a merge can change. Level and LimitExp follow Exp.
+    /// </summary>
+    [System.Flags]
+    public enum RoleField
+    {
+        None = 0,
+        Name = 1,
+        Icon = 2,
+        RoleID = 4,
+        Model = 8,
+        Sex = 16,
+        LoseTime = 32,
+        WinTime = 64,
+        Money = 128,
+        Gold = 256,
+        Exp = 512,
+        Charm = 1024,
+        Social = 2048,
+        Contest = 4096
+    }
+
     public RolePrototype rolePrototype = null;
 
     private string _name = string.Empty;
@@ -124,8 +146,24 @@
         get { return _contestData; }
     }
 
+    /// <summary>
+    /// The fields whose stored value was changed by the latest Update. Social and Contest are set
+    /// whenever their section is read in. A reader called outside Update adds to the set.
+    /// </summary>
+    public RoleField ChangedFields
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Raised at the end of an Update that changed something, with the fields it changed.
+    /// </summary>
+    public event System.Action<RoleInfo, RoleField> Changed;
+
     public void Update(JSONObject data)
     {
+        ChangedFields = RoleField.None;
         // Reset on every Update, and set true only if this message carries a roleGame or roleBase
         // section.
         HasRole = false;
@@ -148,6 +186,11 @@
         if (data.HasField("roleContest"))
         {
             getRoleContestData(data.GetField("roleContest"));
+        }
+
+        if (ChangedFields != RoleField.None && Changed != null)
+        {
+            Changed(this, ChangedFields);
         }
     }
 
@@ -168,6 +211,7 @@
                 _contestData = new RoleContest();
             }
             _contestData.ReadData(data);
+            ChangedFields |= RoleField.Contest;
         }
         else
         {
@@ -183,31 +227,51 @@
         {
             _socialData = new RoleSocialData();
 
-            if (data.HasField("roleID"))
-            {
-                data.GetField(ref _roleId, "roleID");
-            }
+            readInt(data, "roleID", ref _roleId, RoleField.RoleID);
         }
         _socialData.ReadData(data);
+        ChangedFields |= RoleField.Social;
+    }
+
+    // Merges an integer field when its key is present. Returns whether the key was present, not
+    // whether the value changed.
+    private bool readInt(JSONObject data, string key, ref int field, RoleField flag)
+    {
+        if (!data.HasField(key))
+        {
+            return false;
+        }
+        int value = field;
+        data.GetField(ref value, key);
+        setInt(ref field, value, flag);
+        return true;
+    }
+
+    // Merges a number that is read as a string and then parsed, so a non-numeric string throws.
+    private void readIntText(JSONObject data, string key, ref int field, RoleField flag)
+    {
+        if (data.HasField(key))
+        {
+            string temp = "0";
+            data.GetField(ref temp, key);
+            setInt(ref field, int.Parse(temp), flag);
+        }
+    }
+
+    private void setInt(ref int field, int value, RoleField flag)
+    {
+        if (field != value)
+        {
+            field = value;
+            ChangedFields |= flag;
+        }
     }
 
     protected void getRoleGameData(JSONObject data)
     {
-        if (data.HasField("lose"))
-        {
-            data.GetField(ref _loseTime, "lose");
-        }
-        if (data.HasField("win"))
-        {
-            data.GetField(ref _winTime, "win");
-        }
-        if (data.HasField("coin"))
-        {
-            // coin and gold are read as strings and then parsed, so a non-numeric string throws.
-            string temp = "0";
-            data.GetField(ref temp, "coin");
-            _money = int.Parse(temp);
-        }
+        readInt(data, "lose", ref _loseTime, RoleField.LoseTime);
+        readInt(data, "win", ref _winTime, RoleField.WinTime);
+        readIntText(data, "coin", ref _money, RoleField.Money);
         if (data.HasField("exp"))
         {
             string temp = "0";
@@ -217,23 +281,15 @@
             // string is parsed.
             if (string.IsNullOrEmpty(temp))
             {
-                data.GetField(ref _exp, "exp");
+                readInt(data, "exp", ref _exp, RoleField.Exp);
             }
             else
             {
-                _exp = int.Parse(temp);
+                setInt(ref _exp, int.Parse(temp), RoleField.Exp);
             }
         }
-        if (data.HasField("gold"))
-        {
-            string temp = "0";
-            data.GetField(ref temp, "gold");
-            _gold = int.Parse(temp);
-        }
-        if (data.HasField("charm"))
-        {
-            data.GetField(ref _charm, "charm");
-        }
+        readIntText(data, "gold", ref _gold, RoleField.Gold);
+        readInt(data, "charm", ref _charm, RoleField.Charm);
     }
 
     public void getRoleBaseData(JSONObject data)
@@ -244,35 +300,39 @@
             data.GetField(ref sex, "sex");
             // The raw integer is cast to PlayerSexType without checking that it is a defined
             // value.
-            _sex = (PlayerSexType) sex;
-        }
-        if (data.HasField("figure"))
-        {
-            data.GetField(ref _modelId, "figure");
-
+            PlayerSexType newSex = (PlayerSexType) sex;
+            if (_sex != newSex)
+            {
+                _sex = newSex;
+                ChangedFields |= RoleField.Sex;
+            }
+        }
+        if (readInt(data, "figure", ref _modelId, RoleField.Model))
+        {
             // The figure id is also used as the RolePrototype id. A missing prototype is only
             // logged, and rolePrototype is left null.
             rolePrototype = PrototypeManager.Instance.GetPrototype<RolePrototype>(_modelId);
             if (rolePrototype == null)
                 Debug.LogError("没有角色信息" + _modelId);
         }
+        string newName = _name;
         if (data.HasField("name"))
         {
-            data.GetField(ref this._name, "name");
-        }
-        // nickname is read after name, so it wins when both are present.
+            data.GetField(ref newName, "name");
+        }
+        // nickname is read after name, so it wins when both are present. Only the final value is
+        // compared with the stored name.
         if (data.HasField("nickname"))
         {
-            data.GetField(ref this._name, "nickname");
-        }
-        if (data.HasField("avatar"))
-        {
-            data.GetField(ref _icon, "avatar");
-        }
-        if (data.HasField("roleID"))
-        {
-            data.GetField(ref this._roleId, "roleID");
-        }
+            data.GetField(ref newName, "nickname");
+        }
+        if (_name != newName)
+        {
+            _name = newName;
+            ChangedFields |= RoleField.Name;
+        }
+        readInt(data, "avatar", ref _icon, RoleField.Icon);
+        readInt(data, "roleID", ref _roleId, RoleField.RoleID);
     }
 
 	/// <summary>
